When the keyboard layout is for a region that has no language pack of its own, the default input selector gives null, even if a pack for the same language is loaded. A British English layout gets nothing from a set that holds only American English. We want the default selection to settle for the closest pack: an exact match first, then a region-free pack for the language, then another region's pack. Languages or scripts that merely look related must not be mixed, and no relative still means null. Callers should be able to ask the same question for any LCID; exact lookup by LCID stays strict.

The default selector, FirstInputLanguagePackFunc, compares each pack's Lcid with the LCID of the current keyboard layout and returns the first one that is equal, or null. An LCID identifies a language together with a region, so equality is a narrow test. The set of packs is a short list of translations, while the layouts a user can install include many regional variants of the same language. Every variant without its own pack falls through to null, although a perfectly readable pack may be sitting in Packs.

Take a set with an American English pack, LCID 1033, and a Russian one, 1049. With a British layout the keyboard LCID is 2057. Under the present lines neither 1033 nor 1049 equals 2057, so the selector returns null. Under the new lines the exact lookup still fails, then 2057 resolves to the neutral English culture, whose LCID is 9. No pack has LCID 9, so the search goes on to the packs themselves: 1033 also resolves to 9, and the American pack is returned. With a Russian layout, 1049, the first step matches and nothing else runs.

The cheap way to relate two LCIDs is to mask off the sublanguage bits and compare the primary language in the low ten. It needs no library, but it is wrong in exactly the cases where a wrong answer hurts. Croatian and Serbian share a primary language number, and so do Simplified and Traditional Chinese. A mask would offer a Croatian pack to a user typing Serbian in Cyrillic. I prefer to let CultureInfo say what belongs together, since it already models region, script and language as a parent chain.

The helper NeutralLcid starts at the culture for an LCID and climbs to the first neutral ancestor, then stops. Where it stops matters. For mainland Chinese, 2052, the first neutral culture is Simplified Chinese, LCID 4; for Taiwan, 1028, it is Traditional Chinese, LCID 31748. Continuing to the top would bring both to plain Chinese and join the scripts again. So with only a 1028 pack loaded, a 2052 layout gives null under the present lines and still gives null under the new ones, which is the answer I want.

I compare the LCID of the neutral culture and not its name. Names for the Chinese neutrals come in an older and a newer spelling, while the number is shared between them, so the number is the steadier key. It also has a practical benefit: the neutral LCID can be handed straight to the existing indexer to find a pack that is declared for the language without any region. That pack is the natural second choice, ahead of a sibling from some other region.

The number has one trap. Cultures without an LCID of their own all report 0x1000, so two unrelated languages could appear to share a neutral culture. The helper treats that value as no answer at all, and a named constant with a comment explains why. The invariant culture is the other dead end. It is not neutral and its parent is itself, so a loop that only waits for a neutral culture would never finish on it. Checking for it inside the loop ends the climb with null.

CultureInfo.GetCultureInfo throws for an LCID it does not know, and it throws for zero or a negative number as well. Both failures derive from ArgumentException, so catching that type covers them. A number that comes from a pack or from a layout is data, and today a strange one is simply unequal to everything. It should stay that harmless: the helper returns null, the pack is skipped in the family search, and an exact match on the same strange number still works because that step comes before any culture is resolved.

The last step takes the first sibling in Packs order. That gives a meaning to an order that had little weight for selection before. Load appends a new batch after the packs already held, so a tie between two regional packs goes to the one loaded earlier. I think that is the right default, because adding a pack for one region then does not quietly change what users of a third region see. An exact or a neutral pack loaded later does win, since those steps look through the whole set first. A comment at the concatenation records this.

I considered loosening the indexer itself. It would have been the smaller change, but the indexer is public and its comment promises null when no pack has that LCID. A caller could well use it to test whether a pack exists, and a sibling coming back would break that test silently. So the indexer keeps its body and its strict meaning, and the wider matching lives in a separate public method, GetClosest. Its comment and the indexer's make the difference clear.

Making GetClosest public rather than private follows from InputLanguagePackFunc having a public setter. Someone who replaces the selector, for instance to follow a stored preference, has an LCID in hand and will want the same rules. If the matching were buried in the default selector they would have to write it again. The default selector then shrinks to reading the layout and passing it on.

That also tidies a smaller awkwardness. The present lambda calls KeyboardLayoutLCID for every pack it examines, so a layout switch in the middle of the search could compare different packs with different layouts. Passing the value as an argument means it is read once per invocation. I cast it to int at that point, and do the same for the pack's Lcid, because the comparisons used so far accept any integral width while a parameter does not.

For the rest of the program little moves. One caller runs the parameterless Init, and LocalizationDatabase reads Instance.Packs; neither the signature nor the contents of those change. Code that invokes the selector can now receive a pack where it used to receive null, which is the purpose. Any such code that handles null still needs to do so, since a language with no relative loaded gives null as before. On cost, GetCultureInfo keeps cultures it has created, so repeated lookups should be light; an LCID unknown to the system does raise and swallow an exception each time the fallback meets it, which I accept for so rare a case.

Tests should go through GetClosest, which needs no real keyboard. They should pin down that 2057 finds 1033 when only that English pack is loaded, that a pack with LCID 9 beats 1033 for the same request, and that a 2057 pack beats both wherever it stands in the order. Two English siblings should resolve to the earlier one. On the negative side, 2052 must not find 1028, Croatian must not find Serbian, and an LCID such as 0 must give null without throwing. One more check should confirm that the indexer still returns null for 2057 in the first of these sets.

@@ -2,10 +2,12 @@
  * Holds the process-wide set of language packs, read once from an XML resource embedded in the
  * assembly that defines LanguagePack. Instance builds the set lazily through Init. Later Load
  * calls can append packs from other streams, but only if none of their codes is already present.
- * InputLanguagePackFunc is a replaceable selector whose default picks the pack matching the
- * current keyboard layout.
+ * InputLanguagePackFunc is a replaceable selector whose default picks the pack closest to the
+ * current keyboard layout: the exact LCID first, then the region-free pack of the language, then
+ * the first loaded pack for another region of the same language and script.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,16 @@
 {
     public class LanguagePacks
     {
+        #region constants
+
+        /// <summary>
+        /// The LCID reported by every culture that has none of its own. It says nothing about the
+        /// language, so two cultures that share it are not related.
+        /// </summary>
+        private const int UnspecifiedLcid = 0x1000;
+
+        #endregion
+
         #region constructors - destructor
 
         #region singleton pattern
@@ -81,6 +93,8 @@
                         throw new System.Exception(@"Language pack with this code allready exist.");
                 }
 
+                // New packs go last: GetClosest takes the first of several regional packs, so
+                // the ones loaded earlier keep their priority.
                 FillPacks(Packs.Concat(tmpPacks).ToList());
             }
         }
@@ -88,8 +102,25 @@
 
         public LanguagePack this[int lngCode]
         {
-            // Returns null when no pack has that LCID.
+            // Returns null when no pack has that LCID; GetClosest also accepts related packs.
             get { return Packs.FirstOrDefault(x => x.Lcid == lngCode); }
+        }
+
+        /// <summary>
+        /// Finds the pack that suits the LCID best: the pack with that very LCID, else the pack of
+        /// its neutral culture, else the first pack for another region of the same language and
+        /// script. Returns null when there is none of these.
+        /// </summary>
+        public LanguagePack GetClosest(int lngCode)
+        {
+            var exactPack = this[lngCode];
+            if (exactPack != null) return exactPack;
+
+            var neutralLcid = NeutralLcid(lngCode);
+            if (neutralLcid == null) return null;
+
+            return this[neutralLcid.Value]
+                ?? Packs.FirstOrDefault(x => NeutralLcid((int)x.Lcid) == neutralLcid);
         }
 
 
@@ -107,6 +138,36 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the LCID of the neutral culture (language and script without a region) that the
+        /// given LCID belongs to, or null when it cannot be told.
+        /// </summary>
+        private static int? NeutralLcid(int lcid)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (System.ArgumentException)
+            {
+                // The system knows no culture with this LCID, so it has no relatives.
+                return null;
+            }
+
+            // Stop at the first neutral culture. Its own parent may join different scripts, such
+            // as Simplified and Traditional Chinese.
+            while (!culture.IsNeutralCulture)
+            {
+                // The invariant culture is its own parent and is not neutral.
+                if (culture.Equals(CultureInfo.InvariantCulture)) return null;
+
+                culture = culture.Parent;
+            }
+
+            return culture.LCID == UnspecifiedLcid ? (int?)null : culture.LCID;
+        }
+
         private void FillPacks(IEnumerable<LanguagePack> t_enumerable)
         {
             Packs = t_enumerable;
@@ -116,12 +177,12 @@
         public System.Func<LanguagePack> InputLanguagePackFunc { get; set; }
         
         /// <summary>
-        /// Reads the keyboard layout LCID each time the selector is invoked; returns null when no
-        /// pack has that LCID.
+        /// Reads the keyboard layout LCID once each time the selector is invoked and picks the
+        /// closest pack; returns null when no pack is related to that LCID.
         /// </summary>
         private LanguagePack FirstInputLanguagePackFunc()
         {
-            return Packs.FirstOrDefault(x => x.Lcid == Singleton<OsLanguage>.Instance.KeyboardLayoutLCID());
+            return GetClosest((int)Singleton<OsLanguage>.Instance.KeyboardLayoutLCID());
         }
 
         #endregion
